Every bowl feeds at the same fixed pace, so a designer who wants a quicker or slower eater has to change code. Let each bowl's eating pace, including the wait before the first bite, be tuned in the inspector. Bowls nobody touches must keep today's pace.

When an animal starts to feed, the bowl sets `_feeding` and calls `InvokeRepeating` on `FeedAnimal` with two literals, .2f for the first call and .3f for the repeat. Those literals are the whole definition of eating speed. The comment on `FeedAnimal` spells out the result: 400 bites in a row take about 120 s. The food mesh poses are serialized and can be adjusted per prefab, but the pace of a meal cannot. `AutomaticFoodDispenser` derives from `FoodBowl`, so it probably runs at the same pace wherever it relies on this eating step.

I want two serialized floats next to the mesh settings, one for the initial delay and one for the gap between bites, passed straight to `InvokeRepeating`. Changing how many units a bite removes would also alter the speed, but it would make consumption coarser and shift the balance of food against hunger. A per-species table would be heavier than the need. Timing alone leaves each bite as it is. Private fields are enough, because the only reader is the call that starts the timer.

The defaults are 0.2 and 0.3, so existing prefabs and scenes, which hold no stored value for the new fields, fall back to the present timing. With those values the 400th bite lands at 0.2 + 399 × 0.3, or 119.9 s, as it does now. With an interval of 0.1 it lands at 40.1 s, a pace the present code cannot give at all. With an interval of 0.6 and 100 bites, the last one comes at 59.6 s instead of 29.9 s.

The interval needs a floor, since Unity rejects a repeat rate of practically zero; a `Min` of 0.05 in the inspector covers that, while the delay may go down to 0. The values are read when the timer starts, so tuning them during a meal only affects the next one, which is acceptable. The comment on `FeedAnimal` quotes the fixed seconds and has to refer to the settings instead. A test should pin that an untouched bowl still takes its first bite after 0.2 s and later ones every 0.3 s, and that a shorter interval empties the same bowl sooner.

@@ -56,6 +56,16 @@
     [SerializeField] private Vector3 _defaultScale = Vector3.zero;
     [SerializeField] private Vector3 _filledPos = Vector3.zero;
     [SerializeField] private Vector3 _filledScale = Vector3.zero;
+    /// <summary>
+    /// Seconds from the start of feeding to the first bite.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _firstBiteDelay = 0.2f;
+    /// <summary>
+    /// Seconds between two bites; a smaller value makes animals eat faster from this bowl. The
+    /// minimum stays above zero because InvokeRepeating rejects a zero repeat rate. Both timings
+    /// are read when feeding starts, so a change during a meal applies to the next one.
+    /// </summary>
+    [SerializeField, Min(0.05f)] private float _biteInterval = 0.3f;
 
     /// <summary>
     /// True while the FeedAnimal timer runs, so step 3 of DoActions starts that timer only once.
@@ -223,8 +233,9 @@
     public bool CanBeFilled => !IsFull() && !InUse;
 
     /// <summary>
-    /// Started by InvokeRepeating in DoActions step 3: the first call comes after 0.2 s and the
-    /// rest every 0.3 s, one bite each. An uninterrupted run of 400 bites would take about 120 s.
+    /// Started by InvokeRepeating in DoActions step 3: the first call comes after _firstBiteDelay
+    /// and the rest every _biteInterval, one bite each. With the default timings an uninterrupted
+    /// run of 400 bites would take about 120 s.
     /// </summary>
     private void FeedAnimal()
     {
@@ -428,7 +439,7 @@
                         if (!_feeding)
                         {
                             _feeding = true;
-                            InvokeRepeating(nameof(FeedAnimal), .2f, .3f);
+                            InvokeRepeating(nameof(FeedAnimal), _firstBiteDelay, _biteInterval);
                         }
                     }
                     else
